The alarm code generator factory only knows three kinds of notifiable: variable, call and execute. Any other kind silently gets null instead of a generator, and a specialised variant of a known kind is always handled like its base. Supporting either means changing the factory itself each time. Other parts of the program should be able to contribute the generator for a further or more specialised kind of notifiable, and the more specific kind should win. Everything that works today must keep giving the same generator, and a kind nobody has contributed still gives null.

GetAlarmNotifableSTCodeGenerator takes the Executable of the notification action and runs it through a fixed chain of type tests: VariableNotifiable, then CallNotifiable, then ExecuteNotifiable. Each branch builds its own generator with the same six arguments. If none of the tests holds, the local variable keeps its initial null and that null goes back to the caller. So the knowledge of which kinds exist sits in the control flow of one method, and nothing outside the factory can add to it.

That has two consequences. A new implementation of IAlarmNotifiable gets null, with no way to supply a generator short of another branch here. And a class derived from CallNotifiable passes the CallNotifiable test, so it gets a CallNotifableSTCodeGenerator even when it needs different ST code. Both have the same cause, so I want one remedy: turn the chain into data that the factory holds and that others can extend.

I keep an ordered list of pairs, each holding a Type and a delegate that creates the generator. The three branches differ only in the type they test and the constructor they call, so they map directly onto three entries filled in by the private constructor, in the order variable, call, execute. The lookup walks the list and the first entry whose type matches decides, which is exactly the rule the chain follows now. A dictionary keyed by the exact runtime type looks tempting, but it would break derived classes, because the present is tests accept subclasses. IsInstanceOfType accepts them as well.

The other route would be to keep the chain and consult a separate list of contributed kinds in front of it. That leaves two mechanisms answering the same question, and a contributed general kind, say one for IAlarmNotifiable itself, would then hide all three built-in ones. With a single list, position settles precedence for everybody.

Position therefore needs care. Simply appending a contributed kind would make a subclass of CallNotifiable unreachable, since the CallNotifiable entry would match first. RegisterCodeGenerator instead looks for the first entry whose type is assignable from the new one and inserts directly ahead of it; only if there is none does the new entry go to the end. Registering a type that is already there also lands ahead of the old entry, so the latest registration counts. I write the built-in entries straight into the list rather than through that method, because I do not want their order to depend on how those three classes relate to each other.

Take an action whose Executable is an ExecuteNotifiable, with row index 3. Today the first two tests fail and the third returns an ExecuteNotifableSTCodeGenerator built with that row index. With the list, the entries at positions 0 and 1 do not match, the one at position 2 does, and the same constructor receives the same arguments. Now take a class derived from CallNotifiable. Today it gets a CallNotifableSTCodeGenerator, and it still does if nobody registers anything. Once it is registered, its entry sits at position 1, ahead of CallNotifiable, and its own generator comes back. A kind unrelated to the three gives null today; once registered on a fresh factory it sits at position 3 and is found there.

The null cases stay as they are. If Executable is null, every is test is false today and the result is null; IsInstanceOfType also returns false for null, so the loop runs out and returns null. An action that is itself null still fails on reading Executable, as that line does not change. I deliberately do not turn the unmatched case into an exception, because callers probably check for null and that would be a different decision.

The registration method is generic and constrained to reference types implementing IAlarmNotifiable, so an unrelated type does not compile. The delegate receives the notifiable as IAlarmNotifiable and casts it itself; that cast is safe because the delegate only runs after its type has matched. A null delegate is not rejected and would only fail on generation. Since the factory is a singleton, a registration lasts as long as that instance. The list has no locking, so registrations belong at start-up, and the method's comment says so; whether generation ever runs on several threads still has to be checked.

Tests should pin down that each built-in kind yields its present generator type, and that an unregistered kind and a null Executable yield null. They should also cover a registered subclass of CallNotifiable winning over CallNotifiable while plain CallNotifiable objects keep their generator, and a registration for IAlarmNotifiable itself catching only what nothing else matches. Because registrations persist in the singleton, such tests should use notifiable types of their own, and the catch-all case needs isolating from the one that expects null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
     sealed class AlarmNotifableSTCodeGeneratorFactory
@@ -6,6 +9,16 @@
 
         //Singleton factory object
         private static AlarmNotifableSTCodeGeneratorFactory _instance = null;
+
+        /// <summary>
+        /// Creates the Code-Generator for a notifiable of the type it is registered for
+        /// </summary>
+        internal delegate IAlarmNotifableSTCodeGenerator CodeGeneratorCreator(IAlarmNotifiable notifiable,
+            IAlarmNotificationAction action, int iRowIndex, string stMessageGuidPragma, string stUniqueID, string stAlarmClassName);
+
+        //Supported notifiable types; the first entry that matches decides the generator
+        private readonly List<KeyValuePair<Type, CodeGeneratorCreator>> _generatorCreators =
+            new List<KeyValuePair<Type, CodeGeneratorCreator>>();
 
         #endregion
 
@@ -37,11 +50,34 @@
         /// <summary>
         /// Constructor is private because of Singleton-Pattern
         /// </summary>
-        private AlarmNotifableSTCodeGeneratorFactory() { }
+        private AlarmNotifableSTCodeGeneratorFactory()
+        {
+            // The built-in types are tested in the order variable, call, execute.
+            _generatorCreators.Add(new KeyValuePair<Type, CodeGeneratorCreator>(typeof(VariableNotifiable),
+                (notifiable, action, iRow, stPragma, stID, stClass) => new NotificationActions.VariableNotifableSTCodeGenerator(
+                    (VariableNotifiable)notifiable, action, iRow, stPragma, stID, stClass)));
+            _generatorCreators.Add(new KeyValuePair<Type, CodeGeneratorCreator>(typeof(CallNotifiable),
+                (notifiable, action, iRow, stPragma, stID, stClass) => new NotificationActions.CallNotifableSTCodeGenerator(
+                    (CallNotifiable)notifiable, action, iRow, stPragma, stID, stClass)));
+            _generatorCreators.Add(new KeyValuePair<Type, CodeGeneratorCreator>(typeof(ExecuteNotifiable),
+                (notifiable, action, iRow, stPragma, stID, stClass) => new NotificationActions.ExecuteNotifableSTCodeGenerator(
+                    (ExecuteNotifiable)notifiable, action, iRow, stPragma, stID, stClass)));
+        }
         
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Registers the Code-Generator for a further notifiable type; to be called at start-up.
+        /// The type goes ahead of the first entry that covers it, so the more specific type decides.
+        /// </summary>
+        internal void RegisterCodeGenerator<TNotifiable>(CodeGeneratorCreator creator) where TNotifiable : class, IAlarmNotifiable
+        {
+            int iIndex = _generatorCreators.FindIndex(entry => entry.Key.IsAssignableFrom(typeof(TNotifiable)));
+            _generatorCreators.Insert(iIndex < 0 ? _generatorCreators.Count : iIndex,
+                new KeyValuePair<Type, CodeGeneratorCreator>(typeof(TNotifiable), creator));
+        }
 
         /// <summary>
         /// returns the appropriate Code-Generator
@@ -50,26 +86,15 @@
 			int iRowIndex, string stMessageGuidPragma, string stUniqueID, string stAlarmClassName)
         {
             IAlarmNotifiable alarmNotifiable = alarmNotificationAction.Executable;
-			IAlarmNotifableSTCodeGenerator alarmNotifableSTCodeGenerator = null;
-            // The type tests run in the order variable, call, execute, and the first one that
-            // matches decides the generator; the as casts cannot yield null after a successful is
-            // test.
-            if (alarmNotifiable is VariableNotifiable)
+            foreach (KeyValuePair<Type, CodeGeneratorCreator> entry in _generatorCreators)
             {
-				alarmNotifableSTCodeGenerator = new NotificationActions.VariableNotifableSTCodeGenerator(
-					alarmNotifiable as VariableNotifiable, alarmNotificationAction, iRowIndex, stMessageGuidPragma, stUniqueID, stAlarmClassName);
+                if (entry.Key.IsInstanceOfType(alarmNotifiable))
+                {
+                    return entry.Value(alarmNotifiable, alarmNotificationAction, iRowIndex, stMessageGuidPragma, stUniqueID, stAlarmClassName);
+                }
             }
-            else if (alarmNotifiable is CallNotifiable)
-            {
-				alarmNotifableSTCodeGenerator = new NotificationActions.CallNotifableSTCodeGenerator(
-					alarmNotifiable as CallNotifiable, alarmNotificationAction, iRowIndex, stMessageGuidPragma, stUniqueID, stAlarmClassName);
-            }
-            else if (alarmNotifiable is ExecuteNotifiable)
-            {
-                alarmNotifableSTCodeGenerator = new NotificationActions.ExecuteNotifableSTCodeGenerator(
-					alarmNotifiable as ExecuteNotifiable, alarmNotificationAction, iRowIndex, stMessageGuidPragma, stUniqueID, stAlarmClassName);
-            }
-            return alarmNotifableSTCodeGenerator;
+            // No generator is registered for this type of notifiable.
+            return null;
         }
 
 
